The ini reader and the in-place writer each carry their own copy of the line rules: trimming, dropping a byte-order mark, recognising `[section]` headers, and splitting `key=value` on the first `=`. The copies have already drifted. The reader skips `;` and `#` comment lines, but the writer does not know about comments at all. Any future change to the format has to be made twice and kept in step by hand. The file should have a single definition of what each kind of line is, so that reading and `Ini.Set` cannot disagree. Results for ordinary keys must stay exactly as they are today.

Two places in this class decide what a line of an ini file means. `Parse` walks every line. It trims it and strips a leading `\uFEFF`, then skips it if it is empty or starts with `;` or `#`. Next it asks `SectionName` whether the line is a header. Failing that, it looks for `=` at a position greater than zero and stores the trimmed key and value in the current section. `Set` walks the same lines with its own copy of that logic. It repeats the trim and BOM strip and calls `SectionName` the same way. It also repeats the `IndexOf('=')`, `eq > 0` and `Substring(0, eq).Trim()` sequence to find the key it wants to overwrite.

The copies are not identical, and the difference is the awkward part. `Set` has no notion of comments. A line such as `; version=old` is treated there as a key/value line with the key `; version`. That name never matches any real key the program passes, such as `selected`, `version`, `update` or `notice`, so nothing visible goes wrong today. Still, the two walkers answer the question "is this a key line?" differently. The next person who touches one of them has to remember the other. A format tweak made in only one place would quietly desynchronise reading and writing.

I want a single private classifier that takes a raw line and reports what kind of line it is, together with the pieces the callers need. Its kinds are blank, comment, section header, key/value, or anything else. For a header it hands back the section name. For a key line it hands back the trimmed key and value. Both `Parse` and `Set` become thin loops that switch on that kind. `SectionName` folds into the classifier because its only job was this same decision. It is private, so nothing outside the class depends on it.

I considered a callback-style walker that drives both loops. The two loops need different things, though. `Parse` must create an empty dictionary even for a header with no keys under it. `Set` needs line indexes, the `end` bound that stops before the trailing empty element, and its `insertAt` bookkeeping. A visitor delegate would have to carry all of that and would be harder to read than two short loops. Classifying one line at a time removes the real duplication, the rules themselves, and leaves each loop's own purpose obvious.

The classifier has to reproduce the current rules exactly. It applies `Trim()` and then `TrimStart('\uFEFF')`, in that order, just as both loops do now. A line that becomes empty is blank. A line starting with `;` or `#` is a comment, and that test comes before the header test, as in `Parse`. A header needs at least two characters, a `[` first and a `]` last, and its name is trimmed. Otherwise, a line with `=` at index greater than zero is a key line with both halves trimmed. Everything else, including a line like `=v` whose `=` is at index zero, is "other".

In `Parse`, a header line keeps the existing look-up-or-create behaviour, so a section that appears twice still merges into one dictionary. A key line is stored only when `cur` is not null, so keys before the first header are still dropped. Comment, blank and other lines do nothing, which matches the current `continue` and the `eq > 0` guard.

In `Set`, a header updates `cur` and, when it equals the target section case-insensitively, moves `insertAt` to just after it. Lines outside the target section are skipped as before. Inside it, a key line whose key equals the requested key case-insensitively is rewritten as `key=value`, and `found` is set. Every other non-blank line moves `insertAt` past itself. "Non-blank" has to mean blank in the classifier's sense, which is exactly the old `line.Length > 0` test on the trimmed, BOM-stripped text. Comment lines and "other" lines therefore still count as content. A new key is still placed after a trailing comment in its section, as it is now. I am deliberately not changing that placement, because a user's file layout could depend on it.

Take this file: `[game]`, `name=A`, `; version=old`, then a final newline. `Lines` gives four elements, the last one empty, so `end` is 3. Today `Set(path, "game", "version", "1.2")` gives the header at index 0 and `insertAt` 1. `name=A` is not a match, so `insertAt` becomes 2. `; version=old` splits to the key `; version`, which does not match, so `insertAt` becomes 3. The new line goes in at index 3, before the trailing empty element. Under the new loop, the comment line is classified as a comment rather than a key. It is still non-blank, so `insertAt` also ends at 3 and the output is byte for byte the same.

There is one case where the result differs, and it is the point of the unification. Call `Set` with a key that itself begins with `#` or `;`, say `#k`, on a section holding the line `#k=old`. Today the writer matches and overwrites that line, although `Parse` treats it as a comment and would never read the value back. With one classifier, that line is a comment for both sides. The writer leaves it alone and appends `#k=x` after it, which `Parse` still ignores. No caller passes such a key, since they use plain names like `selected` and `version`. So the difference only touches a write that was already unreadable.

The rest of `Set` stays as it is. That covers reading the bytes, detecting encryption, picking `\r\n` or `\n`, computing `end`, inserting a missing section header at `end`, and writing back through `IniCrypto.Encrypt` when the file was encrypted. `Get`, `Section` and `Load` are untouched. The kinds enum and the classifier are private and add nothing to the public surface. Every call from the config loader, the updater, the main form and the tests compiles and behaves as before.

Because the `Set` signature uses `value` as a parameter name, the loop in `Set` needs a different local for the classifier's value output. I call it `ignored` to make clear that the writer only needs the key. In `Parse`, the locals `name` and `value` are free.

Tests should pin the behaviour rather than the structure. A comment line inside a section must neither be read nor overwritten. A new key must still land after the last non-blank line of its section, including after a trailing comment. Keys and section names must keep matching case-insensitively in both directions. A leading BOM on the first header must still be recognised. A duplicate section must still merge on read. Finally, round-tripping `Set` then `Parse` should return the written value for the existing cases that set `version` and an `extra` section.

@@ -14,6 +14,8 @@
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        private enum LineKind { Blank, Comment, Section, Key, Other }
+
         public static Ini Load(string path)
         {
             return Parse(File.ReadAllBytes(path));
@@ -25,20 +27,17 @@
             Dictionary<string, string> cur = null;
             foreach (string raw in Lines(ReadText(data)))
             {
-                string line = raw.Trim().TrimStart('\uFEFF');
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
-                string name = SectionName(line);
-                if (name != null)
+                string name, value;
+                LineKind kind = Classify(raw, out name, out value);
+                if (kind == LineKind.Section)
                 {
                     if (!ini.sections.TryGetValue(name, out cur))
                     {
                         cur = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         ini.sections[name] = cur;
                     }
-                    continue;
                 }
-                int eq = line.IndexOf('=');
-                if (cur != null && eq > 0) cur[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                else if (kind == LineKind.Key && cur != null) cur[name] = value;
             }
             return ini;
         }
@@ -75,22 +74,21 @@
             bool found = false;
             for (int i = 0; i < end; i++)
             {
-                string line = lines[i].Trim().TrimStart('\uFEFF');
-                string name = SectionName(line);
-                if (name != null)
+                string name, ignored;
+                LineKind kind = Classify(lines[i], out name, out ignored);
+                if (kind == LineKind.Section)
                 {
                     cur = name;
                     if (string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)) insertAt = i + 1;
                     continue;
                 }
                 if (!string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)) continue;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (kind == LineKind.Key && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     lines[i] = key + "=" + value;
                     found = true;
                 }
-                else if (line.Length > 0) insertAt = i + 1;
+                else if (kind != LineKind.Blank) insertAt = i + 1;
             }
             if (!found)
             {
@@ -118,10 +116,28 @@
             return lines;
         }
 
-        private static string SectionName(string line)
+        /// <summary>
+        /// The one place that decides what a line is, for reading and for Set alike: trimmed and
+        /// BOM-stripped; ; or # starts a comment; [name] is a section (name returned); key=value
+        /// needs a non-empty key (key in name, trimmed value in value).
+        /// </summary>
+        private static LineKind Classify(string raw, out string name, out string value)
         {
-            if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']') return null;
-            return line.Substring(1, line.Length - 2).Trim();
+            name = null;
+            value = null;
+            string line = raw.Trim().TrimStart('\uFEFF');
+            if (line.Length == 0) return LineKind.Blank;
+            if (line[0] == ';' || line[0] == '#') return LineKind.Comment;
+            if (line.Length >= 2 && line[0] == '[' && line[line.Length - 1] == ']')
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return LineKind.Section;
+            }
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return LineKind.Other;
+            name = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return LineKind.Key;
         }
     }
 }
